The summary table can be read whole, by id, or through a where clause the caller writes by hand. There is no direct way to work with one set of summary rows: those sharing a year, period, summary type, org code and statistic type. Hand-written conditions also go wrong easily, because blank text is stored as NULL and an equality test never finds it.

We want to fetch such a set as models, and delete the same set, from those five values. A blank value should match rows stored blank. If all five are blank, the call should be refused. Existing calls must behave as before.

The data access class offers three ways to reach rows today: everything through SelectAll, one row by its id, or any rows through SelectByCondation and DeleteByCondation with a condition string and a parameter collection. I know the business layer uses Insert, Update, SelectAll and the two by-id calls, and it does not touch the condition-based ones. Anyone there who needs the rows of one period probably has to load the table and filter in memory, or start writing SQL fragments outside the class that owns the column names.

The rows have a natural grouping that is coarser than the id. Year, period, summary type, org code and statistic type together say which summary a row belongs to, while the item name tells rows inside that summary apart. Showing one summary means reading that group, and recalculating it means clearing that group first. Both are plain operations on this table, so they belong beside the existing ones.

What makes this more than a convenience is how blanks are stored. Insert turns an empty string into null on the model before binding it, and its comment lists year, period, type, org code and statistic type among the fields treated that way. A row saved with an empty statistic type therefore holds NULL. A caller who later asks for STATISTIC_TYPE=@STATISTIC_TYPE with an empty string, or with null, gets nothing back, because a comparison with NULL is never true in SQL.

That failure is quiet. A select returns an empty table, and a delete returns false, which looks exactly like there being nothing to remove. If the caller then writes fresh rows, the old ones stay beside them and the summary is doubled. The rule that creates the NULL lives in this class, so the rule that finds it again should live here too.

I add two public methods, SelectByPeriod and DeleteByPeriod, each taking the five values as strings. Both get their where text from one private helper, BuildPeriodCondation, so the rows one call returns are the rows the other removes, as long as the table does not change in between. If each method spelled out its own condition, the two could drift apart, and a delete that is slightly wider than its select is the worst form of that mistake.

For each column a second small helper, BuildTextCondation, decides the shape. A value with content gives an equality test and adds one parameter. A null or empty value gives an "is null" test and adds no parameter. I treat null and empty alike because Insert leaves null on the caller's own model where there was an empty string, so the same model can carry either form depending on whether it has been saved yet.

I consider letting null mean "any value", which would make the select more flexible, and decide against it. After Insert has run, a blank org code on the model is null. Passing that model's fields to the delete would then remove the rows of every org for the period instead of the rows with no org. Exact matching on all five values has no such trap, and wider queries can still go through SelectByCondation with an explicit condition.

Take year "2013", period "1", type "A", org code "001" and an empty statistic type. With the present methods, a caller's natural condition is five equality tests, and the last one finds no row that Insert wrote with a blank statistic type. With the new helper the first four columns become equality tests with four bound parameters, and the last part reads "[STATISTIC_TYPE] is null". The stored rows are found, and the delete reaches them as well.

Now take five blank values. The helper produces five "is null" tests and an empty collection. The condition text is not empty, but the header states that SelectByCondation and DeleteByCondation refuse an empty parameter set, so both calls throw through the guard that already exists. I want that outcome: five blanks are far more likely to be an uninitialised object than a real request, and for a delete a refusal is the only sensible answer. I state it in the comments of both methods, since it depends on delegating to those two and would be lost if someone ran the statement directly.

The column names placed into the SQL are literals inside BuildPeriodCondation, and caller values travel only as parameters. The placeholder is formed from the same name as the column, so the text and the collection key cannot disagree. I use bracketed names, as the rest of the class does in its column list. How a provider other than the usual one treats the "@" placeholders is settled outside these lines, and the new methods inherit whatever applies to the by-id calls.

The select should return models, not a DataTable, because the comment at the end of SelectByCondation leaves mapping to the caller. SelectAll already contains the loop that does it, with a list presized to the row count. I move that loop into a private DataTableToModels and use it from both places. SelectAll still returns an empty list for an empty table and maps each row through DataRowToModel in the order the table holds them, so its callers notice nothing.

There are limits I accept. A row written by some other tool with a true empty string instead of NULL does not match "is null"; the class itself writes NULL, so I follow that rule. ORG_TYPE is not compared, which assumes an org code is not reused across org types within one summary; that still has to be checked against the real data, and the helper's comment says so. No ordering is promised either, which the select's comment also states.

Two comments need attention besides the new ones. The header describes the by-id helpers and should describe the by-period ones too. The note in Insert about empty strings becoming null gains a sentence saying that the period condition relies on it, because a future change to that rule would otherwise break the matching without any compile error.

Tests should pin the blank case first: insert a row with an empty statistic type, select it with an empty string and again with null, and expect it both times. A second row differing only in org code must not appear, and must survive a DeleteByPeriod aimed at the first. Deleting the same set twice should give true and then false. Five blanks should throw from both methods and leave the table untouched. Finally, SelectAll should return the same models as before, including an empty list when the table has no rows.

@@ -6,7 +6,9 @@
  * Insert and Update copy model properties into named parameters, turning empty strings into null
  * first, and report success as at least one affected row. The by-primary-key helpers build a
  * one-parameter collection and delegate to SelectByCondation or DeleteByCondation, which refuse an
- * empty condition or parameter set. Errors raised while building or running a statement are logged
+ * empty condition or parameter set. The by-period helpers delegate in the same way, with a condition
+ * on year, period, summary type, org code and statistic type; a blank value there matches NULL,
+ * which is how Insert and Update store it. Errors raised while building or running a statement are logged
  * with the method name and SQL text and then rethrown.
  */
 using System;
@@ -89,16 +91,8 @@
                 throw e;
             }
 
-            // Capacity is preset to the row count so the list never grows while filling; an empty
-            // table gives an empty list, not null.
-            List<ExecutesituationsumModel> list = new List<ExecutesituationsumModel>(dt.Rows.Count);
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Each row goes through DataRowToModel, so NULL columns leave the model's defaults
-                // in place.
-                list.Add(DataRowToModel(dr));
-            }
-            return list;
+            // An empty table gives an empty list, not null.
+            return this.DataTableToModels(dt);
         }
 
         /// <summary>
@@ -148,6 +142,28 @@
         }
 
         /// <summary>
+        /// 通过年度、期间、汇总类型、机构代码和统计类型查询一组汇总数据
+        /// </summary>
+        /// <param name="pYear">年度</param>
+        /// <param name="pPeriod">期间</param>
+        /// <param name="pSumType">汇总类型</param>
+        /// <param name="pOrgCode">机构代码</param>
+        /// <param name="pStatisticType">统计类型</param>
+        /// <returns>没有匹配的数据时返回空列表；行的顺序不作保证。</returns>
+        public List<ExecutesituationsumModel> SelectByPeriod(string pYear, string pPeriod, string pSumType,
+            string pOrgCode, string pStatisticType)
+        {
+            QueryParameterCollection pCollection = new QueryParameterCollection();
+            string strCondation = BuildPeriodCondation(
+                pYear, pPeriod, pSumType, pOrgCode, pStatisticType, pCollection);
+
+            // Five blank values leave pCollection empty, and SelectByCondation then throws.
+            DataTable dt = this.SelectByCondation(strCondation, pCollection);
+
+            return this.DataTableToModels(dt);
+        }
+
+        /// <summary>
         /// 通过主键查询一条数据
         /// </summary>
         public ExecutesituationsumModel SelectOneByPrimary(string pExecutesitsumId)
@@ -203,7 +219,8 @@
 				// Empty strings are rewritten to null on the caller's own model before binding, so
 				// the row stores NULL rather than an empty string, and the passed object is
 				// changed as a side effect. Only the id, year, period, type, item name, org code
-				// and statistic type get this treatment.
+				// and statistic type get this treatment. BuildPeriodCondation relies on this rule
+				// when it looks for blank values with "is null", so the two must stay in step.
 				if (pExecutesituationsum.ExecutesitsumId != null && pExecutesituationsum.ExecutesitsumId.Length == 0)
 				{
 					pExecutesituationsum.ExecutesitsumId = null;
@@ -438,9 +455,48 @@
             // False means no row had that id.
             return this.DeleteByCondation("EXECUTESITSUM_ID=@EXECUTESITSUM_ID", pCollection);
         }
+
+        /// <summary>
+        /// 通过年度、期间、汇总类型、机构代码和统计类型删除一组汇总数据
+        /// </summary>
+        /// <param name="pYear">年度</param>
+        /// <param name="pPeriod">期间</param>
+        /// <param name="pSumType">汇总类型</param>
+        /// <param name="pOrgCode">机构代码</param>
+        /// <param name="pStatisticType">统计类型</param>
+        /// <returns>至少删除一条数据:True；没有匹配的数据：False。</returns>
+        public bool DeleteByPeriod(string pYear, string pPeriod, string pSumType,
+            string pOrgCode, string pStatisticType)
+        {
+            // Same condition as SelectByPeriod, so both always address the same rows.
+            QueryParameterCollection pCollection = new QueryParameterCollection();
+            string strCondation = BuildPeriodCondation(
+                pYear, pPeriod, pSumType, pOrgCode, pStatisticType, pCollection);
+
+            // Five blank values leave pCollection empty, and DeleteByCondation then throws
+            // instead of deleting.
+            return this.DeleteByCondation(strCondation, pCollection);
+        }
         #endregion
 
         #region 模型转换
+        /// <summary>
+        /// DataTableToModels
+        /// </summary>
+        private List<ExecutesituationsumModel> DataTableToModels(DataTable dt)
+        {
+            // Capacity is preset to the row count so the list never grows while filling; an empty
+            // table gives an empty list, not null.
+            List<ExecutesituationsumModel> list = new List<ExecutesituationsumModel>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Each row goes through DataRowToModel, so NULL columns leave the model's defaults
+                // in place.
+                list.Add(this.DataRowToModel(dr));
+            }
+            return list;
+        }
+
         /// <summary>
         /// DataRowToModel
         /// </summary>
@@ -675,5 +731,43 @@
         }
         #endregion
 
+        #region 条件组装
+        /// <summary>
+        /// Builds the condition that selects one set of summary rows and adds its parameters to
+        /// pCollection. All five columns are always compared, so a blank argument narrows the set
+        /// to rows stored blank and never widens it. ORG_TYPE is not compared.
+        /// </summary>
+        private static string BuildPeriodCondation(string pYear, string pPeriod, string pSumType,
+            string pOrgCode, string pStatisticType, QueryParameterCollection pCollection)
+        {
+            string[] strParts = new string[]
+            {
+                BuildTextCondation("EXECUTESIT_SUM_YEAR", pYear, pCollection),
+                BuildTextCondation("EXECUTESIT_SUM_PERIOD", pPeriod, pCollection),
+                BuildTextCondation("EXECUTESIT_SUM_TYPE", pSumType, pCollection),
+                BuildTextCondation("ORG_CODE", pOrgCode, pCollection),
+                BuildTextCondation("STATISTIC_TYPE", pStatisticType, pCollection)
+            };
+
+            return string.Join(" and ", strParts);
+        }
+
+        /// <summary>
+        /// Builds the test for one text column. Null and empty both mean blank, which Insert and
+        /// Update store as NULL, so they need "is null" and no parameter.
+        /// </summary>
+        private static string BuildTextCondation(string pColName, string pValue, QueryParameterCollection pCollection)
+        {
+            if (string.IsNullOrEmpty(pValue))
+            {
+                return string.Format("[{0}] is null", pColName);
+            }
+
+            // The placeholder carries the column's own name, as in Insert and Update.
+            pCollection.Add("@" + pColName, pValue);
+            return string.Format("[{0}]=@{0}", pColName);
+        }
+        #endregion
+
     }
 }
